The UPO fields SFN_UPOKod, SFN_UPOOpis and SFN_UPOXml describe one receipt, yet callers can only write or blank them one property at a time, and each write looks up the current thread id again. Callers need to store a whole receipt in one step, clear it in one step, and ask whether one is present. The existing properties must keep working exactly as they do.

Each UPO string property stands alone. The setter for SFN_UPOXml passes its value to Runtime.FileController.SetField under whatever HydraThread.Id is at that moment, and SFN_UPOOpis does the same for its own field. A caller storing a receipt therefore makes three separate assignments with three separate lookups of the id. If the current id were to change between them, the receipt would be split across two ids. I have not checked whether that can really happen in the program, but nothing in these accessors rules it out. There is also no shared answer to whether a receipt is there, so each caller has to pick a field and a test for itself.

I add three static methods beside these properties: UstawUPO, WyczyscUPO and MaUPO. The two writers read HydraThread.Id once and use that value for all three SetField calls, which assigning through the properties could not guarantee. I make them methods, MaUPO included, so that the properties go on standing for one stored field each. That keeps the header comment's description of getters and setters true, and it avoids surprising any code that might enumerate the properties. The header gains a few lines about the new methods, because it otherwise speaks only of properties.

The order of writes matters because MaUPO judges by SFN_UPOXml alone. UstawUPO writes the XML last, so on a record with no receipt MaUPO turns true only once the code and description are in place. WyczyscUPO blanks the XML first, so the receipt stops counting as present before its other parts go. Neither is a transaction: if SetField throws halfway while an old receipt is being replaced, the new code can sit next to the old XML. Undoing that would need a rollback that SetField does not offer here, so I leave it.

Take UstawUPO("200", "OK", "<UPO/>") on a record with blank fields. Today the caller needs three assignments and its own check on the XML. With the new method the three values are stored under a single id, SFN_UPOXml then passes on what GetField returns for that field, presumably "<UPO/>", and MaUPO gives true. After WyczyscUPO all three fields have been set to the empty string and MaUPO gives false. If GetField returns null or only spaces, MaUPO also gives false: I trim before testing the length, since blanks cannot be a receipt and a stored field may well come back padded.

MaUPO says nothing about whether the XML is well formed; it reports presence only. The values given to UstawUPO go to SetField as they are, just as the string setters do, so a null argument meets whatever SetField already does with null. Tests should pin down that both writers touch exactly the three UPO fields under one id, that the XML is written last when storing and first when clearing, and that MaUPO is false for null, empty and blank text and true for anything else.

@@ -5,6 +5,8 @@
  * same id. The class keeps no state of its own, so each read is a fresh lookup, and a value set
  * under one HydraThread.Id is read back only while that id is current. Int64 properties go to text
  * with ToString and back with Int64.Parse; string properties pass through with no conversion.
+ * The three SFN_UPO fields describe one receipt, so UstawUPO and WyczyscUPO also write them
+ * together under a single reading of HydraThread.Id, and MaUPO tells whether a receipt is present.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +56,34 @@
         { get { return Runtime.FileController.GetField("SFN_UPOOpis", HydraThread.Id); } set { Runtime.FileController.SetField("SFN_UPOOpis", value, HydraThread.Id); } }
         public static System.String SFN_UPOXml
         { get { return Runtime.FileController.GetField("SFN_UPOXml", HydraThread.Id); } set { Runtime.FileController.SetField("SFN_UPOXml", value, HydraThread.Id); } }
+        /// <summary>
+        /// Stores a whole receipt under one id. SFN_UPOXml goes last because MaUPO looks at it.
+        /// </summary>
+        public static void UstawUPO(System.String kod, System.String opis, System.String xml)
+        {
+            var id = HydraThread.Id;
+            Runtime.FileController.SetField("SFN_UPOKod", kod, id);
+            Runtime.FileController.SetField("SFN_UPOOpis", opis, id);
+            Runtime.FileController.SetField("SFN_UPOXml", xml, id);
+        }
+        /// <summary>
+        /// Sets all three receipt fields to empty text under one id, starting with SFN_UPOXml.
+        /// </summary>
+        public static void WyczyscUPO()
+        {
+            var id = HydraThread.Id;
+            Runtime.FileController.SetField("SFN_UPOXml", "", id);
+            Runtime.FileController.SetField("SFN_UPOKod", "", id);
+            Runtime.FileController.SetField("SFN_UPOOpis", "", id);
+        }
+        /// <summary>
+        /// True when SFN_UPOXml holds more than blanks; the XML itself is not checked.
+        /// </summary>
+        public static System.Boolean MaUPO()
+        {
+            System.String xml = SFN_UPOXml;
+            return xml != null && xml.Trim().Length > 0;
+        }
         public static System.String SFN_PlikXml
         { get { return Runtime.FileController.GetField("SFN_PlikXml", HydraThread.Id); } set { Runtime.FileController.SetField("SFN_PlikXml", value, HydraThread.Id); } }
         public static System.String SFN_PlikKonfigXml
